The fragment popup, the extra fragments granted after a watched video and the particle burst do not agree on one number. With a story completion pending, the popup shows twice the top challenge reward, but doubling grants the reward for completed quests, or just the collected count. On a level that is not Story, Infinite or Challenge, the popup shows zero even when fragments were collected. The burst is not sized to the popup either. Doubling should grant exactly what the popup promised, and for any reward above zero the burst should match it, even if the player answers quickly.

The fragment reward is worked out in two places that follow different rules. ShowDoublingPopUp picks a figure for its text, and EmitStoryFragments picks another when videoWatched is true and the extra fragments have to be granted. Nothing passes from the first to the second, so they agree only where the two rules happen to overlap.

They part most clearly when a story completion is pending. The popup checks storyRecentlyCompleted first and shows twice the last entry of ChallengeRewards. EmitStoryFragments never looks at storyRecentlyCompleted. On a Story level it takes the entry indexed by completed quests, and on anything else it takes the collected count, or 0 if there is none.

Suppose ChallengeRewards held 0, 1, 2 and 3, and the player finished a story on a Story level with two quests complete. Under the present lines the popup reads "x 6", while a watched video grants 2 fragments and asks for 4 particles. If the loaded level is not a Story level and nothing was collected, the same popup still reads "x 6" and the video grants 0. With one settled figure, both cases show 6, grant 6 and ask for 12 particles.

There is a smaller disagreement in the other direction. The popup handles Infinite, Challenge and Story by name and leaves every other type at 0, whereas the granting code uses the collected count for everything that is not Story. With 4 fragments collected on such a level, the popup says "x 0" and doubling grants 4. I take the granting rule as the right one here, because hiding fragments that were really collected helps nobody. The popup then reads "x 4".

The particles are the third figure. OnEnable sizes them from the collected count, but only inside the branch that needs no pending story and at least one collected currency item. MainMenu opens the fragment reward directly through ShowStoryFragmentReward, so the popup does not depend on the currency animation having run. With 7 fragments and no currency, OnEnable requests no size, and a plain collect bursts with whatever count the particle system already has. After the change, opening the popup requests 7.

I considered simply copying the pending-story check into EmitStoryFragments. That would fix the sums only if the run state were still the same when the method runs, and a video sits between the two moments. Ads clears waitInput and sets videoWatched, and clearing waitInput releases the coroutine that opened the popup, so the pending completion may already be reset by the time the grant happens. Recomputing is fragile; remembering what the player was told is not.

So I settle the figure once, in WaitForInput just before the popup opens, and keep it in settledFragments. The popup prints that field and EmitStoryFragments takes it. One method, GetFragmentReward, holds the rule: a pending story first, then completed quests on Story levels, then the collected count. Where EmitStoryFragments is called with a watched video but no settled figure, it asks the same method, so even that route cannot follow a separate rule.

A settled figure must not outlive its purpose. EmitStoryFragments copies it and resets it to NoSettledReward before granting or playing anything, so a second call cannot pay out an old popup's number. OnEnable resets it too, which covers a panel that was closed without a payout. I use -1 as the empty value because 0 is a legitimate reward and has to stay distinguishable from nothing settled.

Sizing the particles at popup time introduces a race: the player may collect before the new count has settled. The present plain path emits at once without asking. I let it check IsSettingParticleCount and, if the count is still changing, set waitParticleUpdate so that Update plays the burst. When the panel is inactive, Update would not run, so in that case the burst still plays immediately and the callback is not left hanging.

That means Update can no longer require videoWatched before it emits. It now reacts to waitParticleUpdate alone and remembers whether the request was a doubled one. The refresh of the challenge indicators stays tied to the doubled case, since a plain collect does not trigger it from Update today. Both flags are still cleared before the burst plays, so a request is served once.

Loosening that condition has a consequence I have to close off. Today a wait left over from an earlier request stays dormant once videoWatched is cleared. Under the new condition it would fire under the next popup. I therefore clear waitParticleUpdate both in OnEnable and when a new reward is settled, which keeps such leftovers from playing.

The two emit calls and the delayed UpdateStoryFragmentCount appear in both Update and EmitStoryFragments, and the new waiting route would make it easy for them to drift apart. I move them into PlayFragmentBurst with the 1.5 second delay intact. The quest lookup gets the same treatment, because the reward rule and the first-level check on the Double button both need it. That check keeps its meaning: it applies on Story levels with no pending story, at chapter 1 level 1, with fewer than 2 quests complete.

A reward of zero deserves care. I do not resize the particles for it, so that case bursts with the existing count as it does now, and the OnEnable branch keeps its early request so that resizing can start before the popup appears. The signature of EmitStoryFragments, its optional callback, the analytics call and the doubled particle count of amount * 2 all stay, and ShowStoryFragmentReward needs no change for MainMenu.

A test should pin the pending-story case on both a Story and a non-Story level, comparing the popup text with the amount passed to GiveReward after videoWatched is set. It should change storyRecentlyCompleted between the two to prove that the figure is remembered. Further cases are collected fragments without currency, where the requested count equals the popup, and a collect while the count is still changing, where exactly one burst and one callback follow. The interplay with the challenge element on Story levels still has to be checked in play, since it probably reaches EmitStoryFragments with its own callback.

@@ -4,9 +4,10 @@
  * particles and play a sound tier. EndRewarding chooses, by level type and challenge or story
  * state, whether to restore the level intro buttons, close the reward HUD or show the
  * story-fragment popup. WaitForInput yields until the popup's Collect button clears the static
- * waitInput. A second path runs when videoWatched is true, a flag this class only clears:
- * EmitStoryFragments grants fragments and resizes the particles, and Update emits them once
- * resizing has finished.
+ * waitInput. Opening the popup settles the fragment reward once; the popup text, the particle
+ * count and the extra grant after a watched video all use that figure. The extra grant runs when
+ * videoWatched is true, a flag this class only clears: EmitStoryFragments grants the fragments
+ * and resizes the particles. Update plays any burst that had to wait for resizing to finish.
  */
 using static Soldevia.Menu;
 using System.Collections;
@@ -24,16 +25,24 @@
 	public static bool waitInput;
 	/// <summary>
 	/// Cleared on enable, when the popup opens, and after Update handles it; this class never sets
-	/// it true, yet Update and EmitStoryFragments grant the extra fragments only when it is true.
+	/// it true, yet EmitStoryFragments grants the extra fragments, and Update refreshes the
+	/// challenge indicators, only when it is true.
 	/// </summary>
 	public static bool videoWatched;
 
 	private ChallengeElement challengeElement;
 	/// <summary>
-	/// Set by EmitStoryFragments after it requests a new particle count; Update waits until that
-	/// count has finished changing, emits, then clears it.
+	/// Set by EmitStoryFragments when a burst has to wait for a particle count that is still
+	/// changing; Update clears it and plays the burst once the count has settled.
 	/// </summary>
 	private bool waitParticleUpdate = false;
+
+	private const int NoSettledReward = -1;
+	/// <summary>
+	/// The fragment reward fixed when the popup opens, or NoSettledReward when none is waiting to
+	/// be paid out; EmitStoryFragments takes it and resets it.
+	/// </summary>
+	private int settledFragments = NoSettledReward;
 
 	/// <summary>
 	/// Callback given to EmitStoryFragments and run by UpdateStoryFragmentCount; a later call
@@ -44,9 +53,12 @@
 	void OnEnable()
 	{
 		videoWatched = false;
+		// Nothing left over from an earlier popup may be paid out or played now.
+		waitParticleUpdate = false;
+		settledFragments = NoSettledReward;
 		// Currency animations run only when no story completion is pending and at least one
 		// currency item was collected; the fragment particle count is then set to the number of
-		// fragments collected.
+		// fragments collected. The popup sizes the particles again for its own figure.
 		if (PlayerRunStats.storyRecentlyCompleted <= 0 && PlayerRunStats.CollectedMythions > 0)
 		{
 			RewardSystem.GetInstance().RewardAnimator.SetTrigger("RewardMytheons");
@@ -64,21 +76,18 @@
 
 	void Update()
 	{
-		// Emits only after SetParticleCount has settled; both flags are cleared first, so this
-		// branch runs once per request.
-		if (videoWatched && waitParticleUpdate && !RewardSystem.GetInstance().StoryFragmentParticles.IsSettingParticleCount())
-		{
+		// Plays the burst only after SetParticleCount has settled; both flags are cleared first,
+		// so this branch runs once per request.
+		if (waitParticleUpdate && !RewardSystem.GetInstance().StoryFragmentParticles.IsSettingParticleCount())
+		{
+			bool doubled = videoWatched;
 			waitParticleUpdate = false;
 			videoWatched = false;
-			RewardSystem.GetInstance().StoryFragmentParticles.Emit(false);
-			RewardSystem.GetInstance().StoryFragmentParticles.Emit(true);
-			// The 1.5 s delay lets the particles play before the currency text and HUD are
-			// updated.
-			Invoke("UpdateStoryFragmentCount", 1.5f);
-
-			// Level numbers are 1-based, hence the -1 when refreshing the intro menu's challenge
-			// indicators.
-			if (LevelDecoder.Loader.levelToLoad.meta.type == LevelDecoder.LevelType.Story)
+			PlayFragmentBurst();
+
+			// Only a doubled reward refreshes the intro menu's challenge indicators here. Level
+			// numbers are 1-based, hence the -1.
+			if (doubled && LevelDecoder.Loader.levelToLoad.meta.type == LevelDecoder.LevelType.Story)
 			{
 				((LevelIntroMenu)MenuManager.Instance.GetMenu(Type.LevelIntro)).UpdateChallengeIndicators(PlayerRunStats.level - 1);
 			}
@@ -193,6 +202,8 @@
 		{
 			waitInput = true;
 			videoWatched = false;
+			// Settled before the popup opens, so its text and a later payout share one figure.
+			SettleFragmentReward();
 			ShowDoublingPopUp(doublingAdsShown);
 			while (waitInput)
 			{
@@ -217,37 +228,16 @@
 
 	private void ShowDoublingPopUp(int doublingAdsShown)
 	{
-		// Popup amount: with a story completion pending, twice the last ChallengeRewards entry; on
-		// Infinite or Challenge levels, the fragments collected; on Story levels, ChallengeRewards
-		// indexed by completed quests, e.g. 2 quests gives ChallengeRewards[2]; any other type
-		// shows 0.
-		int amount = 0;
-		LevelQuests quest = null;
-		if (PlayerRunStats.storyRecentlyCompleted > 0)
-		{
-			amount = LevelQuests.ChallengeRewards[LevelQuests.ChallengeRewards.Length - 1] * 2;
-		}
-		else if (LevelDecoder.Loader.levelToLoad.meta.type == LevelDecoder.LevelType.Infinite || LevelDecoder.Loader.levelToLoad.meta.type == LevelDecoder.LevelType.Challenge)
-		{
-			amount = PlayerRunStats.collectedStoryFragments;
-		}
-		else if (LevelDecoder.Loader.levelToLoad.meta.type == LevelDecoder.LevelType.Story)
-		{
-			quest = LevelData.levelQuests[0][PlayerRunStats.chapter - 1][PlayerRunStats.level - 1];
-			int questsAmout = quest.GetCompletedQuestsAmount();
-			amount = LevelQuests.ChallengeRewards[questsAmout];
-		}
-
 		GameObject popupCollect = Instantiate(ResourceManager.Instance.GetResource<GameObject>("Prefabs/PopupCollectRewardFragment"));
-		popupCollect.transform.Find("DoubleFragments/MessageTitle 1").GetComponent<Text>().text = "x " + amount;
+		popupCollect.transform.Find("DoubleFragments/MessageTitle 1").GetComponent<Text>().text = "x " + settledFragments;
 
 		// Hide doubling fragments for the first level completion
 		bool hideDoubling = false;
-		// quest is set only on Story levels, so Double can be hidden only on chapter 1 level 1
-		// with no pending story and fewer than 2 completed quests.
-		if (quest != null && PlayerRunStats.storyRecentlyCompleted <= 0 && PlayerRunStats.chapter == 1 && PlayerRunStats.level == 1)
-		{
-			hideDoubling = quest.GetCompletedQuestsAmount() < 2;
+		// Double can be hidden only on a Story level, at chapter 1 level 1, with no pending story
+		// and fewer than 2 completed quests.
+		if (LevelDecoder.Loader.levelToLoad.meta.type == LevelDecoder.LevelType.Story && PlayerRunStats.storyRecentlyCompleted <= 0 && PlayerRunStats.chapter == 1 && PlayerRunStats.level == 1)
+		{
+			hideDoubling = GetLevelQuests().GetCompletedQuestsAmount() < 2;
 		}
 
 		// Double shows only with fewer than 2 doubling ads today, not hidden above, and a video ad
@@ -297,44 +287,92 @@
 		popupCollect.SetActive(true);
 	}
 
+	/// <summary>
+	/// Fixes the reward for the popup about to open and sizes the particles to match; a reward of 0
+	/// leaves the particle count alone. A burst still waiting from an earlier popup is dropped.
+	/// </summary>
+	private void SettleFragmentReward()
+	{
+		waitParticleUpdate = false;
+		settledFragments = GetFragmentReward();
+		if (settledFragments > 0)
+		{
+			ParticlePlayground.PlaygroundParticlesC.SetParticleCount(RewardSystem.GetInstance().StoryFragmentParticles, settledFragments);
+		}
+	}
+
+	/// <summary>
+	/// The one rule for the fragment reward: with a story completion pending, twice the last
+	/// ChallengeRewards entry; on Story levels, ChallengeRewards indexed by completed quests, e.g.
+	/// 2 quests gives ChallengeRewards[2]; on any other level, the fragments collected.
+	/// </summary>
+	private int GetFragmentReward()
+	{
+		if (PlayerRunStats.storyRecentlyCompleted > 0)
+		{
+			return LevelQuests.ChallengeRewards[LevelQuests.ChallengeRewards.Length - 1] * 2;
+		}
+		if (LevelDecoder.Loader.levelToLoad.meta.type == LevelDecoder.LevelType.Story)
+		{
+			return LevelQuests.ChallengeRewards[GetLevelQuests().GetCompletedQuestsAmount()];
+		}
+		return Mathf.Max(PlayerRunStats.collectedStoryFragments, 0);
+	}
+
+	/// <summary>
+	/// Quests of the story level just played; chapter and level numbers are 1-based.
+	/// </summary>
+	private LevelQuests GetLevelQuests()
+	{
+		return LevelData.levelQuests[0][PlayerRunStats.chapter - 1][PlayerRunStats.level - 1];
+	}
+
 	private void WatchAd()
 	{
 		Ads.ShowVideoAd();
 	}
 
 	/// <summary>
-	/// With videoWatched set, grants the amount (Story: ChallengeRewards for completed quests; else
-	/// the collected count, or 0), logs it, and requests twice as many particles, e.g. 3 fragments
-	/// asks for 6; Update emits them once ready.
+	/// With videoWatched set, grants the figure the popup showed (worked out by the same rule if no
+	/// popup settled one), logs it, and requests twice as many particles, e.g. 3 fragments asks for
+	/// 6; Update plays them once ready. Otherwise it only plays the burst.
 	/// </summary>
 	public void EmitStoryFragments(System.Action callback = null)
 	{
 		sfRewardFinishCallback = callback;
+		// Taken and reset first, so one popup is never paid out twice.
+		int settled = settledFragments;
+		settledFragments = NoSettledReward;
 		if (videoWatched)
 		{
-			int amount = 0;
-			if (LevelDecoder.Loader.levelToLoad.meta.type == LevelDecoder.LevelType.Story)
-			{
-				LevelQuests quest = LevelData.levelQuests[0][PlayerRunStats.chapter - 1][PlayerRunStats.level - 1];
-				int questsAmout = quest.GetCompletedQuestsAmount();
-				amount = LevelQuests.ChallengeRewards[questsAmout];
-			}
-			else if (PlayerRunStats.collectedStoryFragments > 0)
-			{
-				amount = PlayerRunStats.collectedStoryFragments;
-			}
+			int amount = settled != NoSettledReward ? settled : GetFragmentReward();
 
 			RewardSystem.GetInstance().GiveReward(RewardSystem.RewardType.StoryFragment, amount);
 			AnalyticsManager.Instance.SendAnalytic("StoryFragmentRewarded", "StoryFragment", amount);
 			waitParticleUpdate = true;
 			ParticlePlayground.PlaygroundParticlesC.SetParticleCount(RewardSystem.GetInstance().StoryFragmentParticles, amount * 2);
 		}
+		else if (gameObject.activeInHierarchy && RewardSystem.GetInstance().StoryFragmentParticles.IsSettingParticleCount())
+		{
+			// Answered before the particle count settled. Update plays the burst, which it can do
+			// only while this object is active.
+			waitParticleUpdate = true;
+		}
 		else
 		{
-			RewardSystem.GetInstance().StoryFragmentParticles.Emit(false);
-			RewardSystem.GetInstance().StoryFragmentParticles.Emit(true);
-			Invoke("UpdateStoryFragmentCount", 1.5f);
-		}
+			PlayFragmentBurst();
+		}
+	}
+
+	/// <summary>
+	/// Restarts the fragment particles; the 1.5 s delay lets them play before the currency text and
+	/// HUD are updated.
+	/// </summary>
+	private void PlayFragmentBurst()
+	{
+		RewardSystem.GetInstance().StoryFragmentParticles.Emit(false);
+		RewardSystem.GetInstance().StoryFragmentParticles.Emit(true);
+		Invoke("UpdateStoryFragmentCount", 1.5f);
 	}
 
 	/// <summary>
